The search page builds its sort lists by hand in several places. The three-key default order (sales count descending, then Qty descending, then price ascending) is written out in full three times: on the field, on navigation and in the smart-sort command. The "SalesCount" and "Price" key strings are also repeated in the sales and price commands. If the default order or a key name changes, every copy must be found and changed the same way. I want each order and key defined once, with every command sending exactly the same sorts as it does today.

Three places build the default sort order as a single long line of three `SortInfo` objects: the `_sorts` field initializer, `OnNavigatingTo` and `DefaultSortCommand`. The sales-count command and the price command each write out a one-element list with a literal key, "SalesCount" and "Price". So the "SalesCount" and "Price" key strings each appear four times, and the same three-element order appears three times. They already differ slightly in layout: the field's copy has no space after a comma and the others do. That is harmless now, but it shows how these copies drift apart when they are edited one at a time.

The cause is visible in `RefreshSearchParms`. It sets `_sorts = null`, so every command that wants a sort has to build a fresh list after the reset. No single place holds the lists, so each caller writes its own. This contract is right and I am keeping it. Callers must still assign `_sorts` after the reset, and a refresh or search-key search that assigns nothing still sends null sorts. Only the way the lists are built changes.

I plan two small static builders next to `RefreshSearchParms` in the methods region. One returns a new three-key default list. The other takes a key and a `SortEnum` and returns a one-element list. Above the field, three private constants name the keys "SalesCount", "Qty" and "Price", and both builders use them. Each builder returns a new instance on every call, as the inline literals do now. That matters because `_sorts` is replaced rather than mutated, and nothing should end up sharing a list with the field.

I considered a static readonly default list that every caller reuses. I am not doing that. The list is handed to the query object, which probably serialises it, but a shared mutable `List<SortInfo>` is a trap if anything ever adds to it. A fresh list per call costs nothing here. I also considered folding reset, flag, sorts and search into one helper. The commands differ in ways that matter, though. `DefaultSortCommand` and `PriceSortCommand` guard on and clear `IsBusy` themselves, while `SaleSortCommand` leaves that to the callback. `OnNavigatingTo` sets `IsSortSale` but sends the default order. A combined helper would either need flags to cover those differences or would quietly change them, so I am removing only the duplicated data.

The field initializer can call a static method, so `_sorts` becomes the result of the default builder. Its comment currently spells out the order. I am moving that description onto the builder and changing the field comment to point there. It keeps the note that `RefreshSearchParms` sets the field to null.

In `OnNavigatingTo`, the comment says the three-key default list is rebuilt after the reset cleared it. That stays true, but it should now say the list comes from the builder. The `IsSortSale = true` line above it does not change. That pairing of the sales flag with the default order is existing behaviour, and this refactor does not touch it.

`DefaultSortCommand` keeps `IsSortDefault = true` and gets the builder call in place of the literal. `SaleSortCommand` keeps its comment saying it sorts by sales count only, unlike the three-key default. It now calls the single-key builder with the sales-count constant and `SortEnum.DESC`.

The price command has its own small awkwardness. It declares `sort` as `SortEnum.ASC` and then overwrites it with `DESC` when `IsSortPriceAsc` is false. That is a two-statement way of writing a conditional. I am replacing it with a single-key builder call whose direction is `IsSortPriceAsc ? SortEnum.ASC : SortEnum.DESC`. The toggle of `IsSortPriceAsc` just before it stays where it is, so the comment about alternating presses is still accurate.

Here is how the price toggle works under both versions. On the first press after loading, `IsSortPriceAsc` goes from false to true. Today `sort` starts at ASC and stays there because `!true` is false, so the list is one entry {Price, ASC}. Under the new lines the ternary sees true and also yields {Price, ASC}. On the second press the flag flips to false. Today the `if` sets DESC, and the ternary also picks DESC, giving {Price, DESC}.

For navigation with Data "tea", the query today carries SearchKey "tea" and page 1 after the reset. Its sorts are SalesCount DESC, Qty DESC, Price ASC, in that order. With the builder the key, page, sort count, order and directions are identical, because the builder lists the same three entries in the same sequence. Order matters here because the server probably applies the sorts as primary, secondary and tertiary keys. A test should assert that the default list is exactly those three keys, in that order and with those directions, and that two calls return different instances.

Nothing on the wire changes. The key strings are the same literal values, now read from constants, so the Product/GetSimple contract stays as it is. `SortEnum` values are unchanged, and `RefreshSearchParms` still nulls `_sorts`. Refresh and search-key searches therefore still go out with null sorts, and I am leaving that alone because it is a behavioural question, not duplication.

Other edge cases: the constants and builders are private, so no other file can depend on them, and no public member changes name or signature. The builders sit inside the existing methods region with XML summaries in the file's style, which keeps the lists findable. Tests should cover the default order, both price directions across two presses, and the sales-only list having exactly one entry.

@@ -30,11 +30,16 @@
         /// </summary>
         PageInfo _page = new PageInfo { Page = 1, Size = 6 };
         /// <summary>
-        /// The default three-key order is sales count descending, then Qty descending, then price
-        /// ascending. RefreshSearchParms sets this to null, so a search issued right after it with
-        /// no new assignment sends no sorts.
-        /// </summary>
-        List<SortInfo> _sorts = new List<SortInfo> { new SortInfo { Key = "SalesCount",Sort = SortEnum.DESC }, new SortInfo { Key = "Qty", Sort = SortEnum.DESC }, new SortInfo { Key = "Price", Sort = SortEnum.ASC } };
+        /// Sort keys understood by the Product/GetSimple endpoint.
+        /// </summary>
+        private const string SortKeySalesCount = "SalesCount";
+        private const string SortKeyQty = "Qty";
+        private const string SortKeyPrice = "Price";
+        /// <summary>
+        /// Starts with the default order from CreateDefaultSorts. RefreshSearchParms sets this to
+        /// null, so a search issued right after it with no new assignment sends no sorts.
+        /// </summary>
+        List<SortInfo> _sorts = CreateDefaultSorts();
         private readonly INavigationService _navigationService;
         /// <summary>
         /// This is the key used by later searches, paging and the type lookup. It is kept apart
@@ -164,9 +169,9 @@
             }
 
             // This is set after RefreshSearchParms has cleared every flag and set _sorts to null,
-            // so the three-key default list is rebuilt here before searching.
+            // so a fresh three-key default list is built here before searching.
             this.IsSortSale = true;
-            _sorts = new List<SortInfo> { new SortInfo { Key = "SalesCount", Sort = SortEnum.DESC }, new SortInfo { Key = "Qty", Sort = SortEnum.DESC }, new SortInfo { Key = "Price", Sort = SortEnum.ASC } };
+            _sorts = CreateDefaultSorts();
 
 
             await SearchProductAsync(_searchKey, _page, _sorts);
@@ -232,7 +237,7 @@
             RefreshSearchParms();
 
             this.IsSortDefault = true;
-            _sorts = new List<SortInfo> { new SortInfo { Key = "SalesCount", Sort = SortEnum.DESC }, new SortInfo { Key = "Qty", Sort = SortEnum.DESC }, new SortInfo { Key = "Price", Sort = SortEnum.ASC } };
+            _sorts = CreateDefaultSorts();
             await SearchProductAsync(_searchKey, _page, _sorts);
 
             IsBusy = false;
@@ -250,10 +255,7 @@
             // The first press after loading turns false into true and sorts ascending, the next
             // press sorts descending, and so on.
             this.IsSortPriceAsc = !this.IsSortPriceAsc;
-            SortEnum sort = SortEnum.ASC;
-            if (!this.IsSortPriceAsc) sort = SortEnum.DESC;
-
-            _sorts = new List<SortInfo> { new SortInfo { Key = "Price", Sort = sort } };
+            _sorts = CreateSingleSort(SortKeyPrice, this.IsSortPriceAsc ? SortEnum.ASC : SortEnum.DESC);
             await SearchProductAsync(_searchKey, _page, _sorts);
 
             IsBusy = false;
@@ -267,7 +269,7 @@
 
             this.IsSortSale = true;
             // Sorts by sales count descending only, unlike the three-key default.
-            _sorts = new List<SortInfo> { new SortInfo { Key = "SalesCount", Sort = SortEnum.DESC } };
+            _sorts = CreateSingleSort(SortKeySalesCount, SortEnum.DESC);
             await SearchProductAsync(_searchKey, _page, _sorts);
         }));
         /// <summary>
@@ -337,6 +339,28 @@
             // Callers that want sorting must assign _sorts after this call; otherwise the next
             // query sends null Sorts.
             _sorts = null;
+        }
+
+        /// <summary>
+        /// 默认排序: sales count descending, then Qty descending, then price ascending.
+        /// A new list is returned on every call so no caller shares an instance.
+        /// </summary>
+        private static List<SortInfo> CreateDefaultSorts()
+        {
+            return new List<SortInfo>
+            {
+                new SortInfo { Key = SortKeySalesCount, Sort = SortEnum.DESC },
+                new SortInfo { Key = SortKeyQty, Sort = SortEnum.DESC },
+                new SortInfo { Key = SortKeyPrice, Sort = SortEnum.ASC }
+            };
+        }
+
+        /// <summary>
+        /// 单一排序: a new list that sorts by one key in the given direction.
+        /// </summary>
+        private static List<SortInfo> CreateSingleSort(string key, SortEnum sort)
+        {
+            return new List<SortInfo> { new SortInfo { Key = key, Sort = sort } };
         }
 
         private async Task SearchProductAsync(string key, PageInfo page, List<SortInfo> sorts, bool isMore = false)
